When this skill flattens the power core to 1, anything that changes a flattened weight before the next player turn is lost. The restore writes back the power saved at the first load, so a boost or penalty landing in between disappears, and a second load in the same turn wipes it as well. Such changes should survive: the weight should come back at its earlier power plus whatever was gained or lost while flat, across both weight lists and any number of loads. A weight nobody touched must still return to exactly its earlier power.

The skill treats the flattened period as if nothing else could touch the core. On load, each weight from powerCore.powerWeights and powerCore.powerWeightsCD has its power stored in the powerWeights dictionary unless it is already there, and then ResetWeight puts it at 1. At the start of the player turn the stored number is written back with ResetWeight(item.Key, item.Value). That last call never looks at what the weight's power is at that moment, so it replaces any change made since the load.

Take a weight at 5. Under the present lines the dictionary holds 5 and the weight goes to 1. If some other effect raises it by 2, it stands at 3, and the restore then sets it to 5: the gain is gone. With the new lines the dictionary holds 4, the amount taken off, and the restore writes 3 + 4, which is 7. If nothing touches the weight, it writes 1 + 4 and the result is 5, the same as today.

A second load in the same turn has the same flaw earlier on. With the weight at 3 after that gain, the present loop sees the key, skips saving and resets to 1, so the +2 is dropped before the restore even runs. Here I want the loss to accumulate: the first load records 4, the second records another 2, the entry becomes 6, and the restore gives 1 + 6, again 7. A second load on a weight still at 1 adds 0, so repeated loads without outside changes are harmless. The same holds if one weight happens to sit in both lists.

The smallest alternative is to compare at restore time and write the saved value only when the weight is still at 1. That avoids overwriting, but it leaves a changed weight at 3 instead of 7, so the flattening becomes permanent for exactly the weights somebody tried to improve. Keeping both the saved power and the flat power per weight would work too, but the difference is all the restore needs, and it fits the existing dictionary of ints. I therefore keep the dictionary and change only what its value means, which makes its summary and the file header wrong unless I update them as well.

Because the two loops are identical and would both need the accumulating logic, I move that into one private method, FlattenWeights, called once per list in the same order as now. It takes an IEnumerable of PowerWeight, which both collections probably satisfy since they are walked with foreach and their items already serve as PowerWeight keys. The value 1 now matters in two places, the reset and the subtraction, so it gets a named constant to keep them from drifting apart.

This relies on a weight's power reading 1 once ResetWeight(item, 1) has run. The present guard against saving twice suggests as much, since a second save would otherwise be harmless, but it should be confirmed in the power core. It also relies on PowerWeight being a reference type, so that the dictionary key shows the live power. And if anything else puts the weights back to normal before this skill's OnPlayerTurnPre, the recorded amount would be added on top, so the order of turn-start effects deserves a check.

Penalties work the same way as gains: a weight at 5, flattened and then lowered to 0, comes back at 4. A weight that starts at 0 is actually raised to 1, so its entry is -1, and it returns to 0 if untouched. If it also loses 1 while flat, the sum is -1. I add no floor, because I don't know whether a negative power is legal, and a clamp here could alter a weight that was negative to begin with.

Tests should pin the untouched case at 5 for a weight from each list, the +2 case at 7, and the +2 followed by a second load, also at 7. A weight starting at 0 should return to 0. One more should run two turns in a row, to show that clearing the dictionary keeps the first turn's amounts out of the second restore.

@@ -1,8 +1,9 @@
 /*
  * While its unit holds loaded power, sets every entry of the power core's two weight lists to 1
- * and restores them at the start of the next player turn. OnPowerLoaded saves each weight's
- * current power in powerWeights before overwriting it. OnPlayerTurnPre writes the saved values
- * back, empties the dictionary and hides the light part. It also yells on even rounds when the
+ * and restores them at the start of the next player turn. OnPowerLoaded records in powerWeights
+ * how much power each weight loses. OnPlayerTurnPre adds that amount to the power the weight has
+ * by then, so changes made to a flattened weight in between are kept. It then empties the
+ * dictionary and hides the light part. It also yells on even rounds when the
  * enemy ship is not in a break turn.
  */
 using System.Collections.Generic;
@@ -10,10 +11,11 @@
 public class Skill_TurnCoreToOne : ShipUnitSkill ,IPowerLoaded,IPlayerTurnPre {
     private GameObject light;
     /// <summary>
-    /// Maps each flattened weight to the power it had before; it is empty when no restore is
-    /// pending.
+    /// Maps each flattened weight to the total power flattening took off it, negative if it was
+    /// raised; it is empty when no restore is pending.
     /// </summary>
     private Dictionary<PowerWeight, int> powerWeights = new Dictionary<PowerWeight, int>();
+    private const int FlatPower = 1;
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
@@ -25,7 +27,9 @@
         {
             foreach (var item in powerWeights)
             {
-                Singleton<PowerManager>.Instance().powerCore.ResetWeight(item.Key, item.Value);
+                // Start from the current power so that changes made while flat are kept.
+                int restoredPower = item.Key.power + item.Value;
+                Singleton<PowerManager>.Instance().powerCore.ResetWeight(item.Key, restoredPower);
             }
             powerWeights.Clear();
         }
@@ -47,24 +51,29 @@
         {
             return;
         }
-        // Both weight lists feed one dictionary; a weight already saved earlier this turn keeps
-        // its first saved value.
-        foreach (var item in Singleton<PowerManager>.Instance().powerCore.powerWeights)
-        {
-            if (!powerWeights.ContainsKey(item)) powerWeights.Add(item, item.power);
-            Singleton<PowerManager>.Instance().powerCore.ResetWeight(item, 1);
-        }
-        foreach (var item in Singleton<PowerManager>.Instance().powerCore.powerWeightsCD)
-        {
-            if (!powerWeights.ContainsKey(item)) powerWeights.Add(item, item.power);
-            Singleton<PowerManager>.Instance().powerCore.ResetWeight(item, 1);
-        }
+        // Both weight lists feed one dictionary.
+        FlattenWeights(Singleton<PowerManager>.Instance().powerCore.powerWeights);
+        FlattenWeights(Singleton<PowerManager>.Instance().powerCore.powerWeightsCD);
         SkillTextFlow();
         if (light != null)
         {
             light.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Sets every given weight to FlatPower and adds the power it loses to its entry in
+    /// powerWeights, so repeated loads in one turn accumulate.
+    /// </summary>
+    private void FlattenWeights(IEnumerable<PowerWeight> weights)
+    {
+        foreach (var item in weights)
+        {
+            int removedPower = item.power - FlatPower;
+            if (powerWeights.ContainsKey(item)) powerWeights[item] += removedPower;
+            else powerWeights.Add(item, removedPower);
+            Singleton<PowerManager>.Instance().powerCore.ResetWeight(item, FlatPower);
+        }
+    }
     public void OnPowerLoadedPreview(PowerData powerData)
     {
     }
